The document event delegates come with nothing in this file that collects handlers and calls them, and calling them directly goes wrong once several handlers are attached. A handler that has no shortcut menu to offer must still assign null, which wipes out a menu supplied by an earlier handler. A handler that writes false to the close-cancel argument undoes another handler's request to keep the document open. We want one object that .NET code can subscribe to for every document event, where a supplied menu or a cancel request survives later handlers that have nothing to add.

The document delegates describe the shape of one handler each, and that is all they do. Whoever receives the document event calls has to hold a delegate field per event, check it for null and invoke it. For a notification such as EndLisp that is merely tedious. For the events that hand something back it is also wrong as soon as a second handler is attached, and nothing in the declarations warns about it.

The cause is how a combined delegate behaves in .NET. Invoking it runs the handlers in order, but they all share the same out or ref variable. For an out parameter, each handler is obliged to assign, so each one overwrites what the previous handler stored, and the caller receives only the last assignment. The comment on the default shortcut menu delegate already says that a handler must set the argument before returning. It does not say what that costs when two handlers are present.

Take BeginShortcutMenuDefault with two handlers. The first assigns a menu object, the second has nothing to contribute and assigns null because the compiler insists on some assignment. Direct invocation returns null, so the first handler's menu is lost. If they are attached in the opposite order, the same two handlers return the menu. A result that depends on the order of subscription between handlers that do not disagree is the weakness I want to remove.

BeginDocClose has a milder version of the same problem. Cancel is passed by reference, so a handler that leaves it alone does no harm. But suppose Cancel enters as false, the first handler sets it to true because the document must stay open, and the second writes false, meaning only that it has no objection. Direct invocation ends with false and the document closes in spite of the first handler.

I put the remedy in a new class, AcadDocumentEventRelay, with one event for each of the seventeen document delegates and one Raise method for each event. The Raise methods take the same arguments as the delegates, which the comments here describe as matching the event methods. A class that receives those calls can therefore forward each one without rearranging anything. Existing delegate types keep their names, parameters and marshaling attributes, so code that uses them directly goes on getting exactly what it gets now.

Changing the delegates themselves would be the other obvious route, for instance returning the menu or turning out into ref. I reject it because these signatures mirror an interop contract and any existing handler would stop compiling. A comment telling handler authors to be careful is not enough either: with an out parameter they have no way to leave the earlier value alone, since they cannot read it before assigning it.

For the menu events, the relay walks the invocation list and gives every handler its own local variable. It starts with null and replaces the result only when an answer is not null. In the first example the menu from the first handler now survives the null from the second. When two handlers both supply a menu, the later one still wins, as it does under direct invocation. I keep that rule on purpose, so that moving to the relay changes only the case where an empty answer used to erase a real one.

BeginShortcutMenuEdit returns a selection set as well as a menu, and I settle the two separately. If one handler supplies both and a later one supplies only a different menu, the caller gets the later menu with the earlier selection set. Treating the two as an inseparable pair would throw away a useful answer from a handler that fills in just one, which is the same loss in another form. The comment on the delegate states the rule, because it is the one place where values from two handlers can end up together.

For BeginDocClose, each handler receives the current state in a local copy, and the result becomes true if it was true already or the handler says so. In the example above, the first handler turns it to true, the second sees true, writes false, and Cancel stays true. Showing the accumulated value has a practical benefit: a handler that would prompt the user can see that closing is already off and skip the question.

There is one consequence to spell out. If the caller passes Cancel as true, no handler can clear it through the relay, whereas a direct call lets a handler do so. I think that is the right reading of a cancel flag, since a request to stop should not be withdrawn by someone who did not make it. It applies only to code that chooses the relay, and the comment on the Raise method says that a true passed in stays true.

Having no subscribers has to be harmless. The eleven events without answers start with an empty anonymous method, so the field is never null and raising is a plain call. That shortcut does not work for out parameters, because an anonymous method without a parameter list cannot be converted to such a delegate. The answering events therefore stay null until someone subscribes, and a small helper turns a null delegate into an empty array. In that case the menus come back null and Cancel keeps the value it had on entry.

Exceptions follow the ordinary rule for combined delegates: the first one reaches the caller and the remaining handlers are not called. I do not swallow them, since hiding a failure in a close handler could let a document go that its owner meant to keep. Subscribing or unsubscribing from inside a handler takes effect on the next raise, because both the plain call and the invocation list work on the delegate as it was at the start. The class carries ComVisible(false) like the delegates, since it is a .NET convenience and has no place in a type library.

The host application delegates for step, stop and limit stay outside the relay. They return nothing, so they do not suffer from lost answers, and they concern the application and not a document. I say so in their comment, so that nobody looks for them in the new class. The file's opening comment also has to mention that it now holds a working class besides enumerations and delegate types. Whether the code that receives the document calls should switch to the relay is a separate step, and that code probably needs its own look first.

Tests should pin the order cases above all. A menu followed by null and null followed by a menu must both return the menu, and two menus must return the second. For the edit menu, answers from different handlers should combine as described. For closing, true then false must end as true, a true passed in must stay true, and a single handler that does nothing must leave false as false. Raising every event with no subscribers should complete without an exception, and one notification carrying arguments, such as the window move, should show that both values arrive unchanged.

@@ -4,7 +4,9 @@
  * _IQualenixHostAppEvents. Each enum member's explicit value is the number that crosses the
  * interop boundary, so renumbering a member changes what the other side receives. The delegates
  * are .NET-only types and declare each argument with interop attributes: IDispatch pointers,
- * integers, booleans and by-reference values.
+ * integers, booleans and by-reference values. AcadDocumentEventRelay, at the end of the file, holds
+ * handlers for the document delegates and settles what the caller receives when several handlers
+ * answer the same event.
  */
 namespace TeighaX
 {
@@ -253,7 +255,8 @@
     
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of type-library export. Each one
-    /// corresponds to the same-named method of _DAcadDocumentEvents.
+    /// corresponds to the same-named method of _DAcadDocumentEvents and is the type of the
+    /// same-named event of AcadDocumentEventRelay.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_EndLispEventHandler();
@@ -272,20 +275,37 @@
     
     /// <summary>
     /// The shortcut menu is an out parameter marshaled as an IDispatch pointer. C# requires every
-    /// out parameter to be assigned, so a handler must set it before returning.
+    /// out parameter to be assigned, so a handler must set it before returning. A handler with no
+    /// menu to offer sets null. Invoked directly, that null replaces the menu of an earlier
+    /// handler; AcadDocumentEventRelay keeps the earlier menu instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler([MarshalAs(UnmanagedType.IDispatch)] out object ShortcutMenu);
     
+    /// <summary>
+    /// Both out parameters must be set, to null where the handler has nothing to offer.
+    /// AcadDocumentEventRelay settles the two separately, so the menu and the selection set may
+    /// come from different handlers.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuEditEventHandler([MarshalAs(UnmanagedType.IDispatch)] out object ShortcutMenu, [MarshalAs(UnmanagedType.IDispatch)] out object SelectionSet);
     
+    /// <summary>
+    /// A null menu means that the handler has none to offer, as for the default shortcut menu.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuGripEventHandler([MarshalAs(UnmanagedType.IDispatch)] out object ShortcutMenu);
     
+    /// <summary>
+    /// A null menu means that the handler has none to offer, as for the default shortcut menu.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuOsnapEventHandler([MarshalAs(UnmanagedType.IDispatch)] out object ShortcutMenu);
     
+    /// <summary>
+    /// The menu is an out parameter here too, so the same rule for null applies as for the
+    /// events that begin a shortcut menu.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_EndShortcutMenuEventHandler([MarshalAs(UnmanagedType.IDispatch)] out object ShortcutMenu);
     
@@ -321,14 +341,17 @@
 
     /// <summary>
     /// Cancel is marked In and Out and passed by reference, so the value the handler stores is
-    /// copied back to the caller after the handler returns.
+    /// copied back to the caller after the handler returns. Invoked directly with several
+    /// handlers, the last one to write Cancel decides; AcadDocumentEventRelay keeps a request to
+    /// cancel once any handler has made it.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginDocCloseEventHandler([In()][Out()] ref bool Cancel);
     
     /// <summary>
     /// These three delegates match Step, Stop and SetLimit of _IQualenixHostAppEvents, with nMax
-    /// passed as a 32-bit int.
+    /// passed as a 32-bit int. They concern the host application and not a document, so
+    /// AcadDocumentEventRelay does not carry them.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IQualenixHostAppEvents_StepEventHandler();
@@ -338,4 +361,195 @@
     
     [ComVisible(false)]
     public delegate void _IQualenixHostAppEvents_SetLimitEventHandler([In()] int nMax);
+
+    /// <summary>
+    /// Holds the handlers of the document events and calls them. Each Raise method takes the
+    /// arguments of the matching delegate, so a class that receives the document event calls can
+    /// forward them one for one. An exception from a handler reaches the caller, and the handlers
+    /// after it do not run.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AcadDocumentEventRelay
+    {
+        // Events without an answer start with an empty handler, so raising them needs no null check.
+
+        public event _DAcadDocumentEvents_EndLispEventHandler EndLisp = delegate { };
+
+        public event _DAcadDocumentEvents_LispCancelledEventHandler LispCancelled = delegate { };
+
+        public event _DAcadDocumentEvents_SelectionChangedEventHandler SelectionChanged = delegate { };
+
+        public event _DAcadDocumentEvents_ActivateEventHandler Activate = delegate { };
+
+        public event _DAcadDocumentEvents_DeactivateEventHandler Deactivate = delegate { };
+
+        public event _DAcadDocumentEvents_ObjectAddedEventHandler ObjectAdded = delegate { };
+
+        public event _DAcadDocumentEvents_ObjectErasedEventHandler ObjectErased = delegate { };
+
+        public event _DAcadDocumentEvents_ObjectModifiedEventHandler ObjectModified = delegate { };
+
+        public event _DAcadDocumentEvents_WindowMovedOrResizedEventHandler WindowMovedOrResized = delegate { };
+
+        public event _DAcadDocumentEvents_WindowChangedEventHandler WindowChanged = delegate { };
+
+        public event _DAcadDocumentEvents_BeginCloseEventHandler BeginClose = delegate { };
+
+        // Events with an answer stay null until someone subscribes; see HandlersOf.
+
+        public event _DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler BeginShortcutMenuDefault;
+
+        public event _DAcadDocumentEvents_BeginShortcutMenuEditEventHandler BeginShortcutMenuEdit;
+
+        public event _DAcadDocumentEvents_BeginShortcutMenuGripEventHandler BeginShortcutMenuGrip;
+
+        public event _DAcadDocumentEvents_BeginShortcutMenuOsnapEventHandler BeginShortcutMenuOsnap;
+
+        public event _DAcadDocumentEvents_EndShortcutMenuEventHandler EndShortcutMenu;
+
+        public event _DAcadDocumentEvents_BeginDocCloseEventHandler BeginDocClose;
+
+        public void RaiseEndLisp()
+        {
+            EndLisp();
+        }
+
+        public void RaiseLispCancelled()
+        {
+            LispCancelled();
+        }
+
+        public void RaiseSelectionChanged()
+        {
+            SelectionChanged();
+        }
+
+        public void RaiseActivate()
+        {
+            Activate();
+        }
+
+        public void RaiseDeactivate()
+        {
+            Deactivate();
+        }
+
+        public void RaiseObjectAdded(object Object)
+        {
+            ObjectAdded(Object);
+        }
+
+        public void RaiseObjectErased(int ObjectID)
+        {
+            ObjectErased(ObjectID);
+        }
+
+        public void RaiseObjectModified(object Object)
+        {
+            ObjectModified(Object);
+        }
+
+        public void RaiseWindowMovedOrResized(int HWNDFrame, bool bMoved)
+        {
+            WindowMovedOrResized(HWNDFrame, bMoved);
+        }
+
+        public void RaiseWindowChanged(AcWindowState WindowState)
+        {
+            WindowChanged(WindowState);
+        }
+
+        public void RaiseBeginClose()
+        {
+            BeginClose();
+        }
+
+        /// <summary>
+        /// Returns the last menu that is not null, or null when no handler supplies one. The other
+        /// shortcut menu events follow the same rule.
+        /// </summary>
+        public void RaiseBeginShortcutMenuDefault(out object ShortcutMenu)
+        {
+            ShortcutMenu = null;
+            foreach (_DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler handler in HandlersOf(BeginShortcutMenuDefault))
+            {
+                object menu;
+                handler(out menu);
+                ShortcutMenu = menu ?? ShortcutMenu;
+            }
+        }
+
+        /// <summary>
+        /// The menu and the selection set are settled separately, each to its last value that is
+        /// not null.
+        /// </summary>
+        public void RaiseBeginShortcutMenuEdit(out object ShortcutMenu, out object SelectionSet)
+        {
+            ShortcutMenu = null;
+            SelectionSet = null;
+            foreach (_DAcadDocumentEvents_BeginShortcutMenuEditEventHandler handler in HandlersOf(BeginShortcutMenuEdit))
+            {
+                object menu;
+                object selection;
+                handler(out menu, out selection);
+                ShortcutMenu = menu ?? ShortcutMenu;
+                SelectionSet = selection ?? SelectionSet;
+            }
+        }
+
+        public void RaiseBeginShortcutMenuGrip(out object ShortcutMenu)
+        {
+            ShortcutMenu = null;
+            foreach (_DAcadDocumentEvents_BeginShortcutMenuGripEventHandler handler in HandlersOf(BeginShortcutMenuGrip))
+            {
+                object menu;
+                handler(out menu);
+                ShortcutMenu = menu ?? ShortcutMenu;
+            }
+        }
+
+        public void RaiseBeginShortcutMenuOsnap(out object ShortcutMenu)
+        {
+            ShortcutMenu = null;
+            foreach (_DAcadDocumentEvents_BeginShortcutMenuOsnapEventHandler handler in HandlersOf(BeginShortcutMenuOsnap))
+            {
+                object menu;
+                handler(out menu);
+                ShortcutMenu = menu ?? ShortcutMenu;
+            }
+        }
+
+        public void RaiseEndShortcutMenu(out object ShortcutMenu)
+        {
+            ShortcutMenu = null;
+            foreach (_DAcadDocumentEvents_EndShortcutMenuEventHandler handler in HandlersOf(EndShortcutMenu))
+            {
+                object menu;
+                handler(out menu);
+                ShortcutMenu = menu ?? ShortcutMenu;
+            }
+        }
+
+        /// <summary>
+        /// Cancel ends as true if any handler asks for it, and a true passed in stays true. Each
+        /// handler sees the state left by the ones before it.
+        /// </summary>
+        public void RaiseBeginDocClose(ref bool Cancel)
+        {
+            foreach (_DAcadDocumentEvents_BeginDocCloseEventHandler handler in HandlersOf(BeginDocClose))
+            {
+                bool answer = Cancel;
+                handler(ref answer);
+                Cancel = Cancel || answer;
+            }
+        }
+
+        /// <summary>
+        /// Splits an event into its single handlers; an event without subscribers gives none.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+    }
 }
